The runtime trace wires the appearance editor only once, at the moment it first sees a new editor instance. If the editor is seen before its window handle exists, its window messages are never logged for that editor. Combo boxes that show up in its visual tree later never get open/close logging and are never sampled for popup state. Captures of a freshly opened editor can therefore miss the focus and popup events they were meant to record. An unchanged editor should be picked up again as it fills in, and captures should show how far the instrumentation reached.

Today WatchEditor does all of its work in one pass when the overlay's editor instance differs from the one it remembers. It disposes the old PopupDiagnostics, runs and clears the detach list, and stores the new editor. It then builds PopupDiagnostics over the combo boxes currently in the visual tree. It attaches Activated and Deactivated, tries HwndSource.FromHwnd on the editor's WindowInteropHelper handle, and attaches DropDownOpened and DropDownClosed to every ComboBox it finds. On every later call with the same instance it hits `if (ReferenceEquals(editor, current)) return;` and does nothing.

The comments already admit the two holes. One says "if none exists yet, only the event-based hooks are attached". The other says combo boxes are found "in the editor's visual tree as it exists now". Nothing ever retries. Host observations and application publications are probably the signals by which the diagnostics first learn about an editor, and such an observation can easily arrive before the window has been shown and its template expanded. In that case the session records EditorFocus events and nothing else for the whole editor lifetime. That is exactly the window where activation messages (0x0006 to 0x0008), position changes (0x0046, 0x0047) and capture changes (0x0215) matter most.

Take an editor reported by a Host observation before it has a source, which later loads with three combo boxes. Under the present lines the log gets zero EditorWindow entries and zero AppearancePopup entries for that editor. PopupDiagnostics is built over an empty array, so its Observe calls sample nothing. Under the new lines the first wiring logs an EditorInstrumented entry with Reason "Attached", MessageHook false and Popups 0. SourceInitialized then attaches the hook and logs MessageHookAdded true. Loaded finds the three boxes and logs NewPopups 3 and Popups 3. From there, window messages and drop-down events flow as they do for an editor that was complete from the start.

I split WatchEditor into two layers. The identity layer stays in WatchEditor: detach everything when the instance changes, store the new editor, and wire the focus handlers that only need to exist once. Everything that can succeed late moves into a RefreshEditor step. It tries to attach the message hook if none is attached yet and wires only combo boxes not seen before. It is idempotent, so it can run from several triggers. Those triggers are the initial wiring, the editor's SourceInitialized and Loaded events, and every WatchEditor call on an unchanged instance. WatchEditor is already invoked from Host and Publication, so an unchanged editor is rescanned on each observation without any new subscription on the product.

A dedicated timer or LayoutUpdated subscription would also work, but LayoutUpdated fires far too often for a tree walk. A timer adds lifetime management the class does not otherwise have. Loaded is a direct routed event, so it cannot be caught for descendants from the window, which is why the window's own Loaded plus the existing observation traffic are the practical rescan points. SourceInitialized is the earliest moment FromHwnd can return a source, so it covers the handle case exactly.

Two pieces of state make the rescan incremental. An editorSource field records the HwndSource once the hook is on, so AttachMessageHook returns false without touching the window again. A watchedBoxes list holds the combo boxes that already carry handlers. I use a list rather than a set because tree order is what PopupDiagnostics got before, and I keep passing the boxes in the order they were found. The hook delegate is now a private method held in one HwndSourceHook local, so AddHook and RemoveHook use the same instance. The IsDisposed guard on removal stays.

PopupDiagnostics receives its combo boxes through its constructor, and I do not want to change that type from here. So when a rescan finds new boxes, RefreshEditor disposes the current instance and builds a new one over the full list. That probably resets whatever state it keeps between Observe calls, but that costs less than never sampling the new popups. When nothing new appears it is left alone, so a stream of publications does not churn it.

Late callbacks need care. SourceInitialized or Loaded can fire after Stop, or after the overlay has moved on to another editor. RefreshEditor therefore returns at once unless Enabled is true and the remembered editor is still the instance the handler captured. The detach list also removes both window-event handlers, so this guard is a second line of defence, not the only one.

Teardown was written out twice, once in WatchEditor and once in Stop. Both now call one DetachEditor routine. It disposes PopupDiagnostics, runs and clears the detach actions, empties watchedBoxes, drops editorSource and clears the editor reference. Stop keeps its order: Enabled goes false and the product events are unsubscribed first, then the editor is detached and the clock stopped. A later Start still re-wires the current editor from scratch, as the Stop comment promises.

The capture should tell its reader whether missing window or popup events mean "nothing happened" or "not instrumented". Snapshot therefore gains EditorMessageHook and EditorPopups next to the other overlay fields. The EditorInstrumented stage records each step at which coverage grew. Rescans that change nothing log nothing, so the 8192-entry cap is not eaten by idle publications. Both additions only add fields and a stage name to a diagnostics file nothing parses back, so existing fields keep their names and order.

There is a cost. Every Host callback, and every Publication callback that logs a new revision, with an editor present now walks the editor's visual tree. That only happens while tracing is enabled, the editor tree is modest, and Tree is lazy, so I accept it. Boxes that later leave the tree stay in watchedBoxes with their handlers until the editor changes. That is harmless, since their events would simply stop firing, and it keeps each box from being wired twice.

The header comment and the WatchEditor summary both describe the old early return and the once-only wiring. Both have to be rewritten. The comment on the message hook moves with the code into AttachMessageHook, now saying a later rescan or SourceInitialized tries again.

A test should wire an editor that has no handle and no loaded content. It then raises SourceInitialized and Loaded, or calls the observation path again, and checks that exactly one hook and one handler pair per box get attached, however many rescans run. It should also check that Stop after a late SourceInitialized leaves no hook on the source. And it should check that a Save capture reports EditorMessageHook true and the expected EditorPopups count.

@@ -3,7 +3,9 @@
  * application publications and appearance editor window activity, and writes it to a JSON file on
  * demand. Start subscribes to the product's events and Stop or Dispose removes every subscription.
  * WatchEditor re-attaches its editor, window-message and combo box hooks whenever the overlay's
- * editor instance changes, keeping detach actions in a list. Save writes the log together with a
+ * editor instance changes, keeping detach actions in a list. An unchanged editor is rescanned on
+ * every observation, so a window handle or combo boxes that appear after wiring are still hooked.
+ * Save writes the log together with a
  * fresh state snapshot to a per-process file, then stops recording, so a new Start is needed to
  * capture again.
  */
@@ -43,6 +45,15 @@
     private AppearanceEditorWindow? editor;
     private PopupDiagnostics? popupDiagnostics;
     /// <summary>
+    /// Combo boxes of the current editor that already carry open/close handlers, in the order they
+    /// were found; rescans wire only boxes missing from this list.
+    /// </summary>
+    private readonly List<ComboBox> watchedBoxes = [];
+    /// <summary>
+    /// The editor's HwndSource once the message hook is attached, null while no hook is in place.
+    /// </summary>
+    private HwndSource? editorSource;
+    /// <summary>
     /// lastPublication starts at -1 so the first projection revision is always recorded.
     /// </summary>
     private long discarded, lastPublication = -1;
@@ -111,21 +122,20 @@
         popupDiagnostics?.Observe("Application");
     }
     /// <summary>
-    /// Returns early while the same editor instance is still shown; when it changes, every hook on
-    /// the old one is removed before the new one is wired, and a null editor leaves nothing
-    /// attached.
+    /// Rescans the same editor instance for a window handle or combo boxes that appeared since it
+    /// was wired; when the instance changes, every hook on the old one is removed before the new
+    /// one is wired, and a null editor leaves nothing attached.
     /// </summary>
     private void WatchEditor()
     {
         var current = product.Overlay.Editor;
-        if (ReferenceEquals(editor, current)) return;
-        popupDiagnostics?.Dispose();
-        popupDiagnostics = null;
-        foreach (var detach in detachEditor) detach();
-        detachEditor.Clear(); editor = current; if (current is null) return;
-        popupDiagnostics = new PopupDiagnostics(
-            current, Tree(current).OfType<ComboBox>().ToArray(),
-            (stage, detail) => Add(stage, detail));
+        if (ReferenceEquals(editor, current))
+        {
+            if (current is not null) RefreshEditor(current, "Rescan");
+            return;
+        }
+        DetachEditor();
+        editor = current; if (current is null) return;
         // Activation and deactivation share one handler that logs the editor's active flag next to
         // the system foreground window handle.
         void EditorFocus(object? sender, EventArgs args) => Add("EditorFocus",
@@ -134,28 +144,78 @@
         current.Deactivated += EditorFocus;
         detachEditor.Add(() => { current.Activated -= EditorFocus;
             current.Deactivated -= EditorFocus; });
-        // The message hook needs the editor's HwndSource; if none exists yet, only the event-based
-        // hooks are attached.
+        // An editor observed before its window exists gets the message hook once its HwndSource is
+        // created, and a finished load rescans the template-expanded visual tree for combo boxes.
+        void SourceReady(object? sender, EventArgs args) => RefreshEditor(current, "SourceInitialized");
+        void EditorLoaded(object? sender, RoutedEventArgs args) => RefreshEditor(current, "Loaded");
+        current.SourceInitialized += SourceReady;
+        current.Loaded += EditorLoaded;
+        detachEditor.Add(() => { current.SourceInitialized -= SourceReady;
+            current.Loaded -= EditorLoaded; });
+        RefreshEditor(current, "Attached");
+    }
+    /// <summary>
+    /// Attaches whatever the editor now allows: the message hook if it is still missing and the
+    /// handlers of combo boxes not seen before. Each step that widens coverage is logged, while a
+    /// rescan that finds nothing new stays silent.
+    /// </summary>
+    private void RefreshEditor(AppearanceEditorWindow current, string reason)
+    {
+        // Late window callbacks for an editor that is no longer watched, or after Stop, are ignored.
+        if (!Enabled || !ReferenceEquals(editor, current)) return;
+        var hooked = AttachMessageHook(current);
+        var added = WatchComboBoxes(current);
+        // PopupDiagnostics receives its combo boxes once, so it is rebuilt over the full list
+        // whenever a rescan finds new ones.
+        if (popupDiagnostics is null || added > 0)
+        {
+            popupDiagnostics?.Dispose();
+            popupDiagnostics = new PopupDiagnostics(
+                current, watchedBoxes.ToArray(),
+                (stage, detail) => Add(stage, detail));
+        }
+        if (reason == "Attached" || hooked || added > 0)
+            Add("EditorInstrumented", new { Reason = reason, MessageHook = editorSource is not null,
+                MessageHookAdded = hooked, NewPopups = added, Popups = watchedBoxes.Count });
+    }
+    /// <summary>
+    /// Returns true only when this call attached the hook; an attached hook is never added twice.
+    /// </summary>
+    private bool AttachMessageHook(AppearanceEditorWindow current)
+    {
+        if (editorSource is not null) return false;
+        // The message hook needs the editor's HwndSource; without one nothing is attached and a
+        // later rescan or SourceInitialized tries again.
         var source = HwndSource.FromHwnd(new WindowInteropHelper(current).Handle);
-        IntPtr WindowMessage(IntPtr hwnd, int message, IntPtr w, IntPtr l, ref bool handled)
-        {
-            // Only this fixed set of message ids is logged; the hook returns 0 and never sets
-            // handled, so every message still reaches normal processing.
-            if (message is >= 0x0006 and <= 0x0008 or 0x0046 or 0x0047 or 0x0215)
-                Add("EditorWindow", new { message, Hwnd = hwnd.ToInt64(),
-                    Foreground = NativeWindow.GetForegroundWindow().ToInt64() });
-            return 0;
-        }
-        if (source is not null)
-        {
-            source.AddHook(WindowMessage);
-            // Removal is skipped once the source is disposed.
-            detachEditor.Add(() => { if (!source.IsDisposed) source.RemoveHook(WindowMessage); });
-        }
-        // Combo boxes are found in the editor's visual tree as it exists now; each logs its open
-        // state, mouse capture owner and keyboard focus type on every open and close.
+        if (source is null) return false;
+        HwndSourceHook hook = WindowMessage;
+        source.AddHook(hook);
+        editorSource = source;
+        // Removal is skipped once the source is disposed.
+        detachEditor.Add(() => { if (!source.IsDisposed) source.RemoveHook(hook); });
+        return true;
+    }
+    private IntPtr WindowMessage(IntPtr hwnd, int message, IntPtr w, IntPtr l, ref bool handled)
+    {
+        // Only this fixed set of message ids is logged; the hook returns 0 and never sets
+        // handled, so every message still reaches normal processing.
+        if (message is >= 0x0006 and <= 0x0008 or 0x0046 or 0x0047 or 0x0215)
+            Add("EditorWindow", new { message, Hwnd = hwnd.ToInt64(),
+                Foreground = NativeWindow.GetForegroundWindow().ToInt64() });
+        return 0;
+    }
+    /// <summary>
+    /// Wires combo boxes in the editor's visual tree as it exists now that are not yet watched and
+    /// returns how many were added; each logs its open state, mouse capture owner and keyboard
+    /// focus type on every open and close.
+    /// </summary>
+    private int WatchComboBoxes(AppearanceEditorWindow current)
+    {
+        var added = 0;
         foreach (var box in Tree(current).OfType<ComboBox>())
         {
+            if (watchedBoxes.Contains(box)) continue;
+            watchedBoxes.Add(box); added++;
             void Changed(object? sender, EventArgs args) => Add("AppearancePopup",
                 new { AutomationId = AutomationProperties.GetAutomationId(box),
                     IsOpen = box.IsDropDownOpen, MouseCapture = Mouse.Captured?.GetType().Name,
@@ -164,6 +224,17 @@
             box.DropDownOpened += Changed; box.DropDownClosed += Changed;
             detachEditor.Add(() => { box.DropDownOpened -= Changed; box.DropDownClosed -= Changed; });
         }
+        return added;
+    }
+    /// <summary>
+    /// Removes every hook on the current editor, forgets its watched combo boxes and message source
+    /// and clears the editor reference.
+    /// </summary>
+    private void DetachEditor()
+    {
+        popupDiagnostics?.Dispose(); popupDiagnostics = null;
+        foreach (var detach in detachEditor) detach();
+        detachEditor.Clear(); watchedBoxes.Clear(); editorSource = null; editor = null;
     }
     /// <summary>
     /// Depth-first, pre-order walk that yields the root first and then each child subtree in index
@@ -193,6 +264,7 @@
             overlay.VisibilityRequested, overlay.EditorGeneration, overlay.InteractionTransition,
             overlay.PublicationSequence,
             GameplayRadial = session.GetRadialSession(),
+            EditorMessageHook = editorSource is not null, EditorPopups = watchedBoxes.Count,
             Hwnd = product.Overlay.Hwnd.ToInt64(),
             WindowVisible = product.Overlay.Hwnd != 0 && NativeWindow.IsWindowVisible(product.Overlay.Hwnd),
             product.Overlay.Monitor, OverlayLayout = product.Overlay.Layout?.Size.ToString(),
@@ -240,9 +312,7 @@
         product.ViewModel.Keyboard.QualificationTrace -= Keyboard;
         product.Overlay.Observed -= Host;
         product.ViewModel.Changed -= Publication;
-        popupDiagnostics?.Dispose(); popupDiagnostics = null;
-        foreach (var detach in detachEditor) detach();
-        detachEditor.Clear(); editor = null; clock.Stop();
+        DetachEditor(); clock.Stop();
     }
     public void Dispose() => Stop();
 }
